The Bekesy test always offers both ears, right only and left only as soon as the device can be controlled. A site that runs Bekesy strictly one ear at a time has no way to take the both-ears choice away, so an operator can start a measurement the protocol does not allow. Let whoever sets up the test narrow the ear choices, at creation or later. Tests that are not narrowed must keep offering all three, and an uncontrollable device must still offer none. A selection that is empty or holds anything beyond those three must be refused.

Today ValidEarStates has exactly two outcomes. When Config is present, its DeviceCapabilities are present and CanBeControlled is true, it returns EarStates.BothEars | EarStates.RightOnly | EarStates.LeftOnly. In every other case it returns EarStates.None. The set of three is written straight into the return statement, so nothing about a particular BekesyTest instance can influence it. The device decides everything, and the person who sets up the test decides nothing.

That is a real gap for this modality, because a Bekesy tracing is commonly taken for one ear at a time. A setup that wants only monaural runs has to rely on the operator never picking both ears. The property that tells the rest of the program which choices are valid is the right place to express the rule. I expect that the ear selection in the user interface reads it, though that still has to be checked.

I want the restriction to live on the instance, as a settable property called OfferedEarStates with all three choices as its starting value. A constructor argument alone would not be enough: AudPlugin returns typeof(BekesyTest), so the host probably creates the object from its type without arguments and would never reach a richer constructor. A property can be set after that. I still add a constructor that takes the process name and the ear choices, for code that builds the test directly, and it goes through the property so both routes obey the same check. The existing one-argument constructor stays exactly as it is, and the field initialiser gives it the full set.

The other obvious home is the shared Configuration component, where the view options and measurement settings already go. I decide against it. A new value there would mean extending the configuration interface and probably what is saved to disk, which is far more than this need justifies. The price is that the restriction is not remembered by the test itself: whoever creates the instance has to set it each time. The property's comment should say so, since the header comment tells readers that the other settings are kept in the configuration.

The device condition keeps priority. With a controllable device and no restriction, the present code gives BothEars, RightOnly and LeftOnly, and the new code gives the same three. With the same device and OfferedEarStates set to RightOnly | LeftOnly, the present code has no means to say that and still includes BothEars; the new code returns only RightOnly | LeftOnly. If DeviceCapabilities is null, both versions return None whatever has been chosen, because the else branch is untouched.

The setter needs to be strict. None would leave a test that can never be run, and it would look just like a device that cannot be controlled, which is confusing to track down. A value with bits outside the three supported choices would make ValidEarStates advertise something the Bekesy test does not offer now. Both raise ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. Since only a subset can ever be stored, the getter can return the field directly without masking it again.

One assumption deserves checking. The existing code combines the members with the or operator, so EarStates is probably a flags enumeration with a separate bit for each choice. If BothEars turned out to be merely the combination of the other two, offering RightOnly | LeftOnly could not exclude it. Also, ValidEarStates is worked out on each read, so a later change to the property shows up at the next read, but nothing announces it. A screen that has already read the choices would keep the old ones, so the restriction is best set before the test is shown.

Tests should pin down the unrestricted result with a controllable device, the narrowed result for RightOnly | LeftOnly through both the property and the new constructor, and None when capabilities are missing or CanBeControlled is false even after narrowing. They should also check that None and an unsupported bit are refused and that the earlier selection survives the refusal. The header comment and the summary on ValidEarStates both describe the device as the only influence, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * bound to the process component named "BekesyProcess". Its view options and measurement settings
  * are not held here. Each read and write goes to the Bekesy fields of the container's
  * "Configuration" component. The ear choices it offers depend on whether the current device
- * reports that it can be controlled.
+ * reports that it can be controlled, and on the ear choices this instance has been set up to
+ * offer, which are held here and not in the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         #region Public Methods
 
         public BekesyTest(String processName) : base(processName) {}
+        /// <summary>
+        /// Creates a test that offers only the given ear choices. The same rules apply as for
+        /// setting OfferedEarStates.
+        /// </summary>
+        public BekesyTest(String processName, EarStates offeredEarStates) : base(processName) {
+            OfferedEarStates = offeredEarStates;
+        }
         /// <summary>
         /// The default name must match the key under which Configurator registers the Bekesy
         /// process component.
@@ -50,15 +58,34 @@
 
         #region Public Properties
 
+        private const EarStates SupportedEarStates = EarStates.BothEars | EarStates.RightOnly | EarStates.LeftOnly;
+        private EarStates offeredEarStates = SupportedEarStates;
+
         /// <summary>
-        /// All three ear choices are offered only when the configuration, its runtime device
-        /// capabilities and the CanBeControlled flag are all present and true. Otherwise, for
-        /// example while capabilities are still null, no ear choice is valid.
+        /// The ear choices this test offers while the device can be controlled. All three are
+        /// offered by default. The value belongs to this instance and is not saved with the
+        /// configuration. It must hold at least one choice and nothing but supported ones.
+        /// </summary>
+        public EarStates OfferedEarStates {
+            get { return offeredEarStates; }
+            set {
+                if(value == EarStates.None || (value & ~SupportedEarStates) != 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one ear choice is required, and only both ears, right only and left only are supported.");
+                }
+                offeredEarStates = value;
+            }
+        }
+
+        /// <summary>
+        /// The choices in OfferedEarStates are valid only when the configuration, its runtime
+        /// device capabilities and the CanBeControlled flag are all present and true. Otherwise,
+        /// for example while capabilities are still null, no ear choice is valid.
         /// </summary>
         public override EarStates ValidEarStates {
             get {
                 if(Config != null && Config.RuntimeState.DeviceCapabilities != null && Config.RuntimeState.DeviceCapabilities.CanBeControlled) {
-                    return EarStates.BothEars | EarStates.RightOnly | EarStates.LeftOnly;
+                    return offeredEarStates;
                 } else {
                     return EarStates.None;
                 }
